The media library dialog shows every file of the library in one large-icon list, with no way to narrow it down. With more than a handful of images, finding one means scrolling through all the previews and reading each name. The dialog should offer a text box above the list that keeps only the files whose names contain the typed text, ignoring case. The box should have focus when the dialog opens, and the Down key should move into the list. A selection that still matches should survive filtering. The chosen name is still read back the same way.

Today the `Datasource` setter clears `listItems` and `thumbnails` together and adds one `ListViewItem` per name/preview pair. Each item's text is the `Display` part and its image index points at the preview just added, or -1 for a null preview. The only ways to pick are a double click on a selected item or the OK button. Nothing narrows the list, so the dialog gets harder to use the larger the library becomes.

What I want is a filter box docked at the top of the form. Every change to its text reduces the list to the items whose text contains the filter. The key design question is how that interacts with the image list. The setter shows that image indices depend on the order previews are added, since the third non-null preview gets index 2 whatever its position. Rebuilding the image list on every keystroke would be wasteful. It would also be easy to get wrong, because the indices are tied to that add order. So I build the `ListViewItem`s once, in the setter, and keep them in a private `allItems` list. `thumbnails` is still filled once per datasource. Filtering then only moves existing items in and out of `listItems.Items`, and their image indices stay valid because `thumbnails` is never touched during filtering.

That filtering lives in one private `ApplyFilter` method. Both the setter and the text box's `TextChanged` handler call it. It trims the filter text. An empty filter shows everything. Otherwise it keeps items whose `Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is non-negative. `StringComparison` needs `using System;`, which the file does not import yet. Ordinal ignore-case suits file names and avoids culture surprises. Because the setter now ends by calling `ApplyFilter`, a new datasource respects whatever filter text is already typed rather than silently showing everything under a non-empty box.

Selection needs care. Clearing `listItems.Items` drops the current selection, and I want a still-matching item to stay selected while the user refines the text. Before clearing, `ApplyFilter` remembers the first selected item. While re-adding, it sets `Selected` on every shown item to whether it is that remembered one. I set the flag explicitly on every re-added item rather than only on the remembered one. That way no stale selection state can follow an item that was removed and later comes back. If the selected item no longer matches, nothing is selected. `SelectedItem` then returns the empty string as it already does, and the double-click guard on `SelectedItems.Count` still holds. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke.

For keyboard use, the filter box should get focus when the dialog opens, so I set `ActiveControl` to it after `CancelButton`. Pressing Down in the box moves focus into the list. If nothing is selected, it selects and focuses the first item, and it marks the key handled. That only happens when the list has items, so an empty result does nothing. Escape still cancels through `CancelButton`, which is unchanged.

Layout: the form uses docking only. `listItems` is `Fill` and `buttons` is `Bottom`, added in that order so the fill control is laid out last. I add `textFilter` with `DockStyle.Top` after the other two so that it claims its strip before the list fills the remainder. `ClientSize` stays 560 by 420; the list simply gets a text box's height less.

As an example, take a datasource of "logo.png", "Banner.jpg" and "icon.png", all with previews. Today the dialog shows all three, and the user scrolls and clicks. Under the new code, with an empty box, all three are shown with image indices 0, 1 and 2. Typing "PNG" leaves "logo.png" and "icon.png", still at indices 0 and 2. If "icon.png" was selected, it stays selected and OK returns "icon.png". Typing "ban" instead leaves only "Banner.jpg". If "icon.png" had been selected, nothing is selected now and `SelectedItem` returns "".

What stays the same for callers: `Datasource`, `ThumbnailSize` and `SelectedItem` keep their names and signatures. The controller still constructs the view with no arguments. `SelectedItem` still returns the text of the single selected visible item, or the empty string. The buttons keep their names, so a test that drives the form by control name still finds them. The new box gets the name "textFilter" so tests can reach it the same way. The comments that describe the setter's clearing and the class summary need adjusting so they mention the retained items and the filter. The comment on `SelectedItem` gains a note that hidden items cannot be returned.

A test should pin down several cases. An empty filter shows every item in datasource order. A filter matches case-insensitively and by substring. A still-matching selection survives a filter change, and a filtered-out selection makes `SelectedItem` return "". Setting a new datasource while filter text is present shows only the matching new items. Items with null previews keep image index -1 throughout.

One edge remains. Whitespace-only filter text is trimmed to empty and shows everything, which seems the least surprising outcome. A null `Display` is not a concern for the match, because the list item's text comes back as empty and simply fails a non-empty filter.

@@ -2,8 +2,9 @@
  * Builds a media picker dialog in code: a large-icon list view above OK and Cancel, with its
  * previews held in an image list. Datasource rebuilds both the list and the image list from
  * name/preview pairs. ThumbnailSize sets the preview size, and SelectedItem reads back the chosen
- * name after the dialog closes.
+ * name after the dialog closes. A filter box above the list narrows the shown items by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Dialog listing media files as previews with their names; double click or OK picks one.
+    /// Typing in the box above the list keeps only the names containing the typed text.
     /// </summary>
     public class MediaLibraryView : Form, IMediaLibraryView
     {
         private ListView listItems;
         private ImageList thumbnails;
+        private TextBox textFilter;
+        // Every item of the current datasource, in order; listItems shows those matching the filter.
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         public MediaLibraryView()
         {
@@ -37,19 +42,39 @@
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(477, 6), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             buttons.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
+            // Typing narrows the list to names containing the text; Down moves into the list.
+            textFilter = new TextBox { Name = "textFilter", Dock = DockStyle.Top };
+            textFilter.TextChanged += delegate { ApplyFilter(); };
+            textFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down && listItems.Items.Count > 0)
+                {
+                    listItems.Focus();
+                    if (listItems.SelectedItems.Count == 0)
+                    {
+                        listItems.Items[0].Selected = true;
+                        listItems.Items[0].Focused = true;
+                    }
+                    e.Handled = true;
+                }
+            };
             Controls.Add(listItems);
             Controls.Add(buttons);
+            // Added last so it takes the top strip before the list fills the rest.
+            Controls.Add(textFilter);
             CancelButton = buttonCancel;
+            ActiveControl = textFilter;
         }
 
         public List<DisplayValue<Image>> Datasource
         {
             set
             {
-                // Both are cleared together so that each item's image index matches the rebuilt
-                // image list.
+                // The items and the image list are rebuilt together so that each item's image
+                // index matches the rebuilt image list; filtering later only hides items.
                 listItems.Items.Clear();
                 thumbnails.Images.Clear();
+                allItems.Clear();
                 foreach (DisplayValue<Image> item in value)
                 {
                     // An index of -1 leaves the item without a picture, which is what a null
@@ -64,9 +89,29 @@
                     }
                     // Tag keeps the whole pair, while the item text is the Display part, which is
                     // what SelectedItem returns.
-                    listItems.Items.Add(new ListViewItem(item.Display, imageIndex) { Tag = item });
+                    allItems.Add(new ListViewItem(item.Display, imageIndex) { Tag = item });
+                }
+                // Shows the new items, honouring any filter text already typed.
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = textFilter.Text.Trim();
+            // A selected item that still matches stays selected after the list is refilled.
+            ListViewItem selected = listItems.SelectedItems.Count > 0 ? listItems.SelectedItems[0] : null;
+            listItems.BeginUpdate();
+            listItems.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (filter.Length == 0 || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listItems.Items.Add(item);
+                    item.Selected = item == selected;
                 }
             }
+            listItems.EndUpdate();
         }
 
         public Size ThumbnailSize
@@ -80,7 +125,8 @@
             get
             {
                 // MultiSelect is off, so at most one item is selected. With none selected, an
-                // empty string is returned rather than null.
+                // empty string is returned rather than null. Items hidden by the filter are not
+                // in the list, so they are never returned.
                 if (listItems.SelectedItems.Count > 0)
                     return listItems.SelectedItems[0].Text;
                 return "";
